The riser quietly fixes or drops things, and nothing records what happened. After a copy, the riser may be raised to two thirds of the pole's length or turned away from a sibling riser. After six nudges it can still be left colliding. ConstrainCoordinates swallows any exception. A riser that is not self supporting but has no pole loses its weight and offset bending from the force summary.

Each of these silent decisions should leave a readable trace line that names the riser and gives the values involved. Results, defaults and return values must not change.

Several places in this class quietly replace or skip a value. Each one is a reasonable choice on its own, but together they make a model hard to explain afterwards. A user sees a copied riser suddenly standing at 320 inches, or turned by an odd angle, or missing from the vertical load, and nothing says why. The only diagnostics the file has now are the two PPLMain.DebugAssert calls at the end of BuildForceSummary. Those only check that the force heights are not NaN.

PostCreateFromOriginal makes two kinds of silent correction. First it reads LengthAboveGLInInches. If that is below the pole's SettingDepth plus 12, it overwrites the value with LengthInInches × 2/3. Take a pole of 480 inches with a setting depth of 72 and a riser copied at 60 inches: the threshold is 84, so the riser becomes 320 inches with no record of the old 60. If GetPole returns null, the height check is skipped entirely, again with no record.

Second, the method nudges CoordinateA by +π/8, −π/16, +π/32 and so on while any sibling PPLRiser rounds to the same angle. zLoopProtect caps this at six passes. The loop can end in two ways. In one, zKeepChecking is false because a full sibling scan found no collision. In the other, zLoopProtect reached 6 while zKeepChecking was still true. That second case matters: the sixth nudge is applied, then the while condition fails, so the final angle is never compared with the siblings again. Two risers can end up on top of each other, and today that outcome looks the same as a clean exit.

ConstrainCoordinates wraps its two minimum checks in a bare catch that returns false. If the length check has already called SetValue and the diameter read then throws, the method reports "no change" even though one value was raised. The exception type and message are lost. Its summary comment says any exception "is swallowed and reported as no change". After this work that phrase is wrong and must be mended.

BuildForceSummary adds the gravity and offset bending components only when the riser is not self supporting and zPole is not null. When the riser is not self supporting but has no pole, both components are simply absent. That is a legitimate guard, since RadiusGL is needed for the lever arm. But it means a riser with the default "Self Supporting" of No can contribute zero weight without any hint.

I want one small private instance helper that every site calls. It should prefix the message with the method name and the riser's DescriptionString, then hand it to System.Diagnostics.Trace.WriteLine under one fixed category. A single helper keeps every message in the same shape and gives one category for a listener to filter on. Reading DescriptionString probably goes through the attribute store. The same store may be what failed inside ConstrainCoordinates, so the helper reads the name inside its own try/catch and falls back to "?". That keeps the diagnostic itself from throwing out of a catch block. I use fully qualified System.Diagnostics.Trace rather than a new using directive. The file already writes System.Drawing.Color and System.Windows.Media.Brushes in full, and a new namespace import could clash with a type name elsewhere in LanlaNex.

I considered reusing PPLMain.DebugAssert, since the file already calls it. It takes a condition, and these situations are not broken invariants: raising a short riser or skipping gravity without a pole are intended behaviour. An assert would also be the wrong tone for a routine correction, and it probably does nothing outside debug builds. I also considered System.Diagnostics.Debug. Trace is better because it survives release builds under the default TRACE symbol, and these messages are most useful on real models.

The new code records the following. The height correction logs the old height, the threshold and the new height. With the example above that reads "length above GL 60.0 in is below the minimum of 84.0 in; raised to 320.0 in". A missing pole logs that the height check is skipped. Each nudge logs the colliding angle, the CoordinateA before and after in degrees, and the nudge count out of 6. For two risers at π/2, the first nudge reads "install angle 90.0° matches a sibling riser; CoordinateA moved from 90.0° to 112.5° (nudge 1 of 6)". The 90.0 figures assume GetRealWorldCoordinateA equals CoordinateA, which is probably so for an unrotated pole. When the loop ends with zKeepChecking still true, a final line says the method gave up after zLoopProtect nudges and the final angle was never checked. The old height is captured before zHeightAbove is reassigned, and the old CoordinateA before it is incremented, so the messages show real before-and-after values.

In ConstrainCoordinates the bare catch becomes catch (Exception ex). It traces the exception type and message and still returns false. The summary comment now says the exception is written to the trace and reported as no change even if one value was already raised, which is what the code does.

In BuildForceSummary, an else-if on !zRiser.cSelfSupporting after the existing block covers exactly the no-pole case. It logs the unfactored weight that was left out, cLengthAGLinInches × cWeightPerInch. With the defaults, 300 × 0.0833333, that is about 25.0 lb. The factored vertical force and the bending values are untouched. No trace is written when the riser is self supporting, since leaving out its weight is then the intended result.

None of this changes a return value, a stored attribute, an exception or a default. The loop bounds, the rounding test, the 2/3 height rule and the load formulas stay as they are. The other file that copies a PPLRiser with CopyElement and then casts it, and the one that tests el is PPLRiser, keep compiling and behaving as before. The helper is private. The hard-coded 424 and 425 in the existing DebugAsserts are left alone; they are not touched by this work.

A test should attach a TraceListener that collects messages in the category and check four things. First, copying a riser at 60 inches onto a 480/72 pole yields the raised-height line with 60.0, 84.0 and 320.0. Second, two risers at the same angle produce a nudge line counting 1 of 6. Third, a riser with no pole and Self Supporting set to No produces the skipped-gravity line, while its force summary is unchanged from before. Fourth, ConstrainCoordinates still returns false after a forced exception and the exception message reaches the listener.

@@ -23,6 +23,25 @@
         public static string SchemaKey = "Riser";
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "LanlaNex.PPLRiser"
+        /// category, prefixed with the calling method and the riser's description. Reading the
+        /// description is guarded, so the helper is safe to call from a catch block.
+        /// </summary>
+        private void TraceDiagnostic(string pMethod, string pMessage)
+        {
+            string zName;
+            try
+            {
+                zName = DescriptionString;
+            }
+            catch
+            {
+                zName = "?";
+            }
+            System.Diagnostics.Trace.WriteLine(pMethod + " [" + zName + "]: " + pMessage, "LanlaNex.PPLRiser");
+        }
+
+        /// <summary>
         /// Plain snapshot of one riser's attribute values; it is filled only inside
         /// BuildForceSummary, which also overwrites the true default of cSelfSupporting.
         /// </summary>
@@ -136,9 +155,15 @@
 				// in, so a riser at 60 in is raised to 480 × 2/3 = 320 in.
 				if (zHeightAbove < (zPole.SettingDepth + 12))
 				{
+					double zOldHeight = zHeightAbove;
 					zHeightAbove = zPole.LengthInInches * 2 / 3;
 					SetValue("LengthAboveGLInInches", zHeightAbove);
-				}
+					TraceDiagnostic("PostCreateFromOriginal", "length above GL " + zOldHeight.ToString("0.0") + " in is below the minimum of " + (zPole.SettingDepth + 12).ToString("0.0") + " in; raised to " + zHeightAbove.ToString("0.0") + " in");
+				}
+			}
+			else
+			{
+				TraceDiagnostic("PostCreateFromOriginal", "no pole found; the minimum height check is skipped");
 			}
 			// Each pass scans the siblings and starts over after the first collision, because a
 			// nudge can create a new collision with a riser that was already checked.
@@ -176,12 +201,14 @@
 							zKeepChecking = true;
 
 							// The riser needs to alter a little. Its angle has the same as another riser...
+							double zOldCoordinateA = CoordinateA;
 							CoordinateA = (CoordinateA + zAdjustAngle);
 							zAdjustAngle = -(zAdjustAngle / 2);		// Reverse and shrink.
 							// Re-applies the length and diameter minimums after the move;
 							// ConstrainCoordinates does not limit the angle itself.
 							ConstrainCoordinates("");
 							zLoopProtect++;
+							TraceDiagnostic("PostCreateFromOriginal", "install angle " + (zCoordB * 180 / Math.PI).ToString("0.0") + "° matches a sibling riser; CoordinateA moved from " + (zOldCoordinateA * 180 / Math.PI).ToString("0.0") + "° to " + (CoordinateA * 180 / Math.PI).ToString("0.0") + "° (nudge " + zLoopProtect + " of 6)");
 							// Leaves the sibling scan so the while loop checks every sibling again
 							// against the new angle.
 							break;
@@ -189,6 +216,12 @@
 
 					}
 				}
+			}
+			// The loop only ends with zKeepChecking still set when the nudge cap was reached, so
+			// the last nudged angle was never compared with the siblings.
+			if (zKeepChecking)
+			{
+				TraceDiagnostic("PostCreateFromOriginal", "gave up after " + zLoopProtect + " nudges; the final install angle of " + (GetRealWorldCoordinateA() * 180 / Math.PI).ToString("0.0") + "° was not checked against the sibling risers");
 			}
 		}
 
@@ -336,7 +369,7 @@
         /// <summary>
         /// Enforces a minimum length above ground of 12 in and a minimum diameter of 0.5 in,
         /// whatever pPrimaryAttribute is. Returns true only when a value was raised; any exception
-        /// is swallowed and reported as no change.
+        /// is written to the trace and reported as no change, even if one value was already raised.
         /// </summary>
         public override bool ConstrainCoordinates(string pPrimaryAttribute)
         {
@@ -358,8 +391,9 @@
 
 				return zModified;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceDiagnostic("ConstrainCoordinates", "minimum checks abandoned after " + ex.GetType().Name + ": " + ex.Message);
                 return false;   // No modification
             }
         }
@@ -530,6 +564,10 @@
             {
                 zFS.cGravityLoadComponent.SetForceVertical(zRiser.cLengthAGLinInches * zRiser.cWeightPerInch * zVerticalOLF, zVerticalOLF);
                 zFS.cOffsetBendingLoadComponent.AddBending(zRiser.cAngle, zRiser.cWeightPerInch * zRiser.cLengthAGLinInches * ((zRiser.cOffset + zPole.RadiusGL) / 12), 1);
+            }
+            else if (!zRiser.cSelfSupporting)
+            {
+                TraceDiagnostic("BuildForceSummary", "riser is not self supporting but has no pole; its " + (zRiser.cLengthAGLinInches * zRiser.cWeightPerInch).ToString("0.0") + " lb weight and offset bending are left out of the force summary");
             }
 
             // Both heights come only from the length attribute, so NaN here means the stored
